Join in the database tables always behaves as a left outer join. Every row of the left table ends up in the result, and rows whose key has no partner in the other table simply get empty items in the joined columns. Callers who only want rows that actually have a partner must then filter the result themselves. That filtering cannot tell a missing partner from a partner whose items happen to be empty. Join should optionally leave out rows without a match, for both the full-column form and the named-column form. The current default must stay unchanged.

The four-argument Join builds the result from every column of this table plus the named columns of the other table. It then walks every row of this table. For each row it copies the row's items into a fresh row as wide as the result, looks up the first row of the other table whose item in astrDstColumn equals the row's item in astrSrcColumn, and copies the joined items over when there is a match. It calls aResult.AddRow unconditionally, so a row without a partner still lands in the result with empty strings in the joined columns. The three-argument Join only builds the column list, every column of the other table except its key column, and delegates.

That is a left outer join, and no other kind is offered. A caller who wants only the rows that have a partner has nothing reliable to filter on afterwards. An empty joined item may mean that no partner was found. It may also mean that the partner's item really is empty, and the joined key column is often left out anyway. The information exists only inside the loop, at the moment Find returns -1, so the loop is where the choice has to be made.

I considered doing it from outside with the existing Select and a condition. That needs a condition that can test membership in another table, and no such condition exists here. It would also mean two passes and a second table. ITableProcessing.Intersect matches whole rows rather than a key column, so it does not fit either. A flag on Join itself is the smallest and clearest option.

I add a boolean parameter, abMatchedOnly, to both forms rather than introducing a separate method. The existing signatures keep their meaning by delegating with false. The three-argument Join becomes a one-line call to a new four-argument overload taking (aTable, astrSrcColumn, astrDstColumn, abMatchedOnly). That overload holds the column-list building that is there today and passes the flag on. The four-argument Join with a string array becomes a one-line call to a new five-argument overload that holds the current body. CDatabase and other callers that use the existing overloads compile and behave exactly as before.

Overload resolution needs a check. Join(CDatabaseTable, string, string, bool) and Join(CDatabaseTable, string, string, string[]) differ in the fourth parameter. A literal null there can only convert to string[], so a call passing null for the columns still reaches the string-array form and still returns null through the astrColumns==null guard. Nothing becomes ambiguous.

Inside the loop I move the Find call ahead of copying the row. When nMatch is -1 and abMatchedOnly is set, the loop continues before any work is spent on the row. Otherwise the row is built as before and the joined items are filled only when nMatch is not -1. With the flag off, that guard still matters, because unmatched rows keep falling through with empty joined items. Reordering the lookup and the copy changes nothing in the result, because neither step depends on the other. Find reads only aTable and the key item, and the copy reads only this table.

The result schema does not depend on the flag. The result is created from ColumnNames before the loop, and the joined columns are appended before the loop, so a matched-only join with no matches at all still returns a table with the full set of columns and zero rows. That matches what Select returns when nothing satisfies its condition, and it is what a caller iterating over the result expects. The early null returns for a closed table or a missing key column stay as they are, since they sit above the loop.

An empty key item needs thought. Find compares with ==, so a row whose source key is empty matches the first row of the other table whose destination key is also empty. With abMatchedOnly set, such a row is kept, because it does have a partner. That is consistent with how the outer join already fills it, and I do not want the flag to change what counts as a match, only what happens without one.

For an example, take a table with key column Id holding A, B and C, and another table with Id holding A and C and a Name column holding x and y. Join(other, "Id", "Id") gives three rows: A with x, B with an empty Name, and C with y. Join(other, "Id", "Id", true) gives two rows, A with x and C with y. With Join(other, "Id", "Id", new string[] {"Name"}, true) the result is the same two rows, because the named-column form shares the loop.

Now take an other table whose row for B exists but has an empty Name. The outer join produces the same three rows as in the first case, and the caller cannot tell them apart. The matched-only join now keeps B, because Find returned its index. It gives three rows, while the first case gives two. That difference is the point of the feature.

The doc comments have to follow. The three-argument summary points to the named-column form. The new overloads point to each other and state that unmatched rows are dropped when abMatchedOnly is set. The long summary on the five-argument form gains one sentence about the flag, and its returns text stays accurate. I also state on the old four-argument form that it keeps unmatched rows, so that nobody has to read the delegate to find out.

A test should pin down several things. The default overloads still return every left row with empty joined items for a missing partner. The flag drops exactly the unmatched rows and keeps their relative order. A partner with empty items is kept. A join where nothing matches returns an open table with all columns and no rows. Passing null as the column list to the new form still returns null.

@@ -686,12 +686,28 @@
 
 		/// <summary>
 		/// Joins the columns of another table except its key column astrDstColumn; see
-		/// Join(aTable,astrSrcColumn,astrDstColumn,astrColumns).
+		/// Join(aTable,astrSrcColumn,astrDstColumn,astrColumns). Rows without a matching row
+		/// in the other table are kept.
 		/// </summary>
 		public CDatabaseTable Join(
 			CDatabaseTable aTable,
 			string astrSrcColumn,
 			string astrDstColumn
+			)
+		{
+			return Join
+				(aTable,astrSrcColumn,astrDstColumn,false);
+		}
+
+		/// <summary>
+		/// Joins the columns of another table except its key column astrDstColumn; see
+		/// Join(aTable,astrSrcColumn,astrDstColumn,astrColumns,abMatchedOnly).
+		/// </summary>
+		public CDatabaseTable Join(
+			CDatabaseTable aTable,
+			string astrSrcColumn,
+			string astrDstColumn,
+			bool abMatchedOnly
 			)
 		{
 			if (aTable==null)
@@ -702,15 +718,13 @@
 			aColumns.Remove
 				(astrDstColumn);
 			return Join
-				(aTable,astrSrcColumn,astrDstColumn,(string[])aColumns.ToArray(typeof(string)));
-		}
-
-		/// <summary>
-		/// Creates a table of all rows and columns of this table, extended by the named columns
-		/// of another table. A row of this table takes their items from the first row of the other
-		/// table whose item in astrDstColumn equals its own item in astrSrcColumn; without such a
-		/// row they stay empty. A named column that this table has already is filled, not
-		/// appended; names the other table lacks are left out.
+				(aTable,astrSrcColumn,astrDstColumn,(string[])aColumns.ToArray(typeof(string)),abMatchedOnly);
+		}
+
+		/// <summary>
+		/// Joins the named columns of another table; see
+		/// Join(aTable,astrSrcColumn,astrDstColumn,astrColumns,abMatchedOnly). Rows without a
+		/// matching row in the other table are kept.
 		/// </summary>
 		/// <returns>the joined table, null when a table is closed or a key column is missing</returns>
 		public CDatabaseTable Join(
@@ -718,6 +732,27 @@
 			string astrSrcColumn,
 			string astrDstColumn,
 			string[] astrColumns
+			)
+		{
+			return Join
+				(aTable,astrSrcColumn,astrDstColumn,astrColumns,false);
+		}
+
+		/// <summary>
+		/// Creates a table of the rows and all columns of this table, extended by the named columns
+		/// of another table. A row of this table takes their items from the first row of the other
+		/// table whose item in astrDstColumn equals its own item in astrSrcColumn; without such a
+		/// row they stay empty, or the row is left out when abMatchedOnly is set. A named column
+		/// that this table has already is filled, not appended; names the other table lacks are
+		/// left out.
+		/// </summary>
+		/// <returns>the joined table, null when a table is closed or a key column is missing</returns>
+		public CDatabaseTable Join(
+			CDatabaseTable aTable,
+			string astrSrcColumn,
+			string astrDstColumn,
+			string[] astrColumns,
+			bool abMatchedOnly
 			)
 		{
 			if (aTable==null || !IsOpen || !aTable.IsOpen || astrColumns==null)
@@ -748,14 +783,17 @@
 
 			for (int nRow=0; nRow<RowCount; nRow++)
 			{
+				int nMatch = aTable.Find
+					(astrDstColumn,GetItemString(nRow,nSrcCol),0);
+				if (nMatch==-1 && abMatchedOnly)
+					continue;
+
 				string[] astrRow = EmptyRow
 					(aResult.ColCount);
 				for (int nCol=0; nCol<ColCount; nCol++)
 					astrRow[nCol] = GetItemString
 						(nRow,nCol);
 
-				int nMatch = aTable.Find
-					(astrDstColumn,GetItemString(nRow,nSrcCol),0);
 				if (nMatch!=-1)
 				{
 					foreach (int[] anPair in aJoined)
